When an instance refers to several nodes or node types that the topology lacks, resolving it reports only the first. Whoever maintains the topology has to fix one, restart, and meet the next. The failed attempt can also leave the topology altered, with duplicated services pruned and logged, and service types added, for nodes ahead of the bad one.

Resolving an instance should report every missing node and node type in one InvalidTopologyException, and such a failure should leave node types and service types untouched. With a single problem the message must stay as it is today, and successful resolution must give the same result.

The trouble comes from how the node part of ResolveInstance is laid out. ResolveNodes walks the instance's node names and calls ResolveNode for each, and that method looks the node up, throws if it is missing, and otherwise goes straight on to ResolveServices. There the node type is looked up, with a second throw if it is unknown. Finding things and resolving them are interleaved node by node, so the first gap ends the call and nothing is learned about the nodes behind it.

The interleaving has a second consequence. ResolveServices removes duplicated services from the node type's own list, and ResolveService adds a ServiceType to the topology when none exists for a service. Both are intended when the call succeeds. When the third node turns out to be missing, though, the first two have already had these effects, and the caller is left with an exception and a topology that has been partly worked on.

Take an instance named Desk whose nodes are N1 and N2. N1 is in no area, and N2 exists but has type T9, which is not among the node types. Under the present lines the message is "Node not found in the topology: N1" and T9 is never mentioned. After N1 is repaired, the next run says "NodeType not found in the topology: T9". I want the first run to say "2 problems found while resolving instance Desk: Node not found in the topology: N1; NodeType not found in the topology: T9".

Now swap the situation: N1 is fine and its type lists services A/x, B/y, A/x, while N2 is missing. Today the second A/x is logged as a duplicate and removed, service types for A and B are created if they are absent, and only then does N2 raise the exception. With the lookups done first, the exception for N2 is raised while the list still has its three entries and no service type has been created.

So I split the work into two phases. LocateNodes goes through all node names, only reads, and pairs each node with the services of its type. It gathers a message for each gap instead of throwing at once. Only when there are no gaps does ResolveNodes receive the pairs and do the part that writes. One split settles both halves of the problem, because the phase that can reject the topology no longer touches it.

The alternative closest to the current shape is to catch InvalidTopologyException around each ResolveNode call and merge the messages at the end. That would report everything, but the pruning and the added service types would still happen for every good node, and more of them than today, since the loop would carry on past the first failure. Copying the topology before resolving is the other route, but the writes are meant to reach the caller's object on success, so I would have to copy them back.

Message compatibility matters to me, since someone may search logs for the existing texts. DescribeProblems therefore returns the bare message when there is exactly one, which keeps today's wording for the common case. Only with two or more does the introductory text with the count and instance name appear, and the individual messages inside it are still the familiar ones, in the order in which the instance lists its nodes.

Two nodes can share an unknown type. Both then produce the identical message, and repeating it tells the reader nothing, so I reduce the messages to distinct ones before counting. An instance whose N1 and N2 both have type T9 gets the plain "NodeType not found in the topology: T9", exactly what it gets today. The same holds for an instance that names one missing node twice.

A missing node hides its type, so for that node only the node can be reported. Fixing it may reveal an unknown type on the following run. That is a limit of the data, not of the approach, and I note it where the loop continues.

FindNode currently takes one area, and ResolveNode wraps it in a query over the top-level areas that has the same form as the recursion over child areas. As the lookup moves anyway, I let FindNode accept a sequence of areas and recurse with the children. The order is preserved: an area's own nodes first, then its children depth-first, then the next area, with the lazy query stopping at the first hit. A name held by two areas still resolves to the earlier one.

What the second phase needs from a node type is just its services, so LocatedNode carries the node and that collection. It has to be the node type's own collection and not a copy, because removing duplicates is supposed to be seen by every node of that type. I move the removal into RemoveDuplicatedServices, where the duplicates are put in a list before any is removed, so the collection is not being enumerated while it shrinks. The groups come out in order of first appearance, so the log entries keep their order.

For callers, the signature of ResolveInstance stays put. The microkernel passes an instance name, a topology and the plugins and takes back the resolved instance, and that goes on working. What differs is confined to the failing path: a longer message when there are several problems, and no duplicate warnings or new service types before the exception. The lookup also now precedes the peripherals in ResolveInstance, which I expect to matter only if resolving those could itself fail.

One write does still come before the lookup: the fallback instance, which is added when the requested name is not found. It is built with null for everything but its name, so it probably has no nodes and can hardly be rejected. For that reason the documentation promises unchanged node types and service types, and does not claim that the topology as a whole is untouched.

Tests should pin the two-problem message for Desk in full, and the unchanged single message for one missing node and for one unknown type shared by two nodes. Another should place a good node with duplicated services ahead of a missing one and check that the service list, the service types and the log are as before the call. A last one should resolve a valid instance with a duplicate and see it logged once and removed, and a node name present in two areas should still yield the first.

@@ -5,7 +5,10 @@
  * and all endpoints through the private Resolve helpers. UpdateTopology later recomputes only the
  * endpoints against a new topology. Resolution also writes back into the TopologyData it is given:
  * a fallback instance, auto-created service types and the removal of duplicated node-type services
- * all change it. Logger and SystemProperties are MEF imports and must be set before the
+ * all change it. The nodes of the instance and their node types are looked up before any of them is
+ * resolved, and everything missing is reported in one InvalidTopologyException, so a topology
+ * rejected for that reason keeps its node types and service types as they were. Logger and
+ * SystemProperties are MEF imports and must be set before the
  * instance-level methods run.
  */
 using System;
@@ -33,6 +36,13 @@
 
         [Import] public ISystemProperties SystemProperties { get; set; }
 
+        /// <summary>
+        /// Resolves the instance with the given name, or a fallback instance when the topology has none.
+        /// </summary>
+        /// <exception cref="InvalidTopologyException">
+        /// A node of the instance, or the type of such a node, is missing from the topology. The message
+        /// covers all that is missing, and the topology's node types and service types are unchanged.
+        /// </exception>
         public ResolvedInstance ResolveInstance(string name, TopologyData topology, IEnumerable<PluginDescriptor> pluginDescriptors)
         {
             // Materialised once because the descriptors are enumerated again for every service and
@@ -49,13 +59,15 @@
                 topology.Instances.Add(instance);
                 Logger.Write(MicrokernelLogs.InstanceNotFound, name);
             }
-            // Nodes are resolved eagerly here, so a node or node type missing from the topology
-            // makes the whole call throw InvalidTopologyException.
+            // All nodes are located before the first one is resolved, because resolving changes
+            // node types and service types. A node or node type missing from the topology makes
+            // the whole call throw InvalidTopologyException here.
+            var locatedNodes = LocateNodes(instance, topology);
             return new ResolvedInstance
                        {
                            Instance = instance,
                            Peripherals = ResolvePeripherals(topology, instance),
-                           Nodes = ResolveNodes(instance, topology, plugins),
+                           Nodes = ResolveNodes(locatedNodes, topology, plugins),
                            Plugins = ResolvePlugins(plugins),
                            Routes = ResolveRoutes(instance, topology.Routes),
                            Endpoints = ResolveEndpoints(topology),
@@ -176,55 +188,102 @@
             return peripherals;
         }
 
-        private IList<ResolvedNode> ResolveNodes(Instance instance, TopologyData topology, IList<PluginDescriptor> pluginDescriptors)
-        {
-            return instance.Nodes.Select(node => ResolveNode(node, topology, pluginDescriptors)).ToList();
-        }
-
-        private ResolvedNode ResolveNode(string nodeName, TopologyData topology, IList<PluginDescriptor> pluginDescriptors)
-        {
-            // Areas are searched in order and the lazy query stops at the first hit, so when
-            // several areas hold the same node name, the earliest one found supplies it.
-            var node = topology.Areas.Select(area => FindNode(area, nodeName)).Where(a => a != null).FirstOrDefault();
-            if (node == null)
-            {
-                throw new InvalidTopologyException("Node not found in the topology: {0}".Fmt(nodeName));
-            }
+        /// <summary>
+        /// Looks up every node of the instance together with its node type. Only reads the topology.
+        /// </summary>
+        /// <returns>The located nodes, in the order in which the instance lists them.</returns>
+        /// <exception cref="InvalidTopologyException">At least one node or node type is missing.</exception>
+        [NotNull]
+        private static IList<LocatedNode> LocateNodes(Instance instance, TopologyData topology)
+        {
+            var locatedNodes = new List<LocatedNode>();
+            var problems = new List<string>();
+            foreach (var nodeName in instance.Nodes)
+            {
+                var node = FindNode(topology.Areas, nodeName);
+                if (node == null)
+                {
+                    // The type of a missing node is unknown, so only the node itself can be
+                    // reported.
+                    problems.Add("Node not found in the topology: {0}".Fmt(nodeName));
+                    continue;
+                }
+                // Node types are matched by exact Type.
+                var nodeType = topology.NodeTypes.FirstOrDefault(n => n.Type == node.Type);
+                if (nodeType == null)
+                {
+                    problems.Add("NodeType not found in the topology: {0}".Fmt(node.Type));
+                    continue;
+                }
+                locatedNodes.Add(new LocatedNode
+                                     {
+                                         Node = node,
+                                         Services = nodeType.Services,
+                                     });
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidTopologyException(DescribeProblems(instance, problems));
+            }
+            return locatedNodes;
+        }
+
+        [NotNull]
+        private static string DescribeProblems(Instance instance, IEnumerable<string> problems)
+        {
+            // Nodes sharing an unknown type yield the same message, which is worth giving once.
+            var distinctProblems = problems.Distinct().ToList();
+            if (distinctProblems.Count == 1)
+            {
+                return distinctProblems[0];
+            }
+            return string.Format("{0} problems found while resolving instance {1}: {2}",
+                distinctProblems.Count, instance.Name, string.Join("; ", distinctProblems));
+        }
+
+        private IList<ResolvedNode> ResolveNodes(IEnumerable<LocatedNode> locatedNodes, TopologyData topology, IList<PluginDescriptor> pluginDescriptors)
+        {
+            return locatedNodes.Select(locatedNode => ResolveNode(locatedNode, topology, pluginDescriptors)).ToList();
+        }
+
+        private ResolvedNode ResolveNode(LocatedNode locatedNode, TopologyData topology, IList<PluginDescriptor> pluginDescriptors)
+        {
             return new ResolvedNode
                        {
-                           Node = node,
-                           Services = ResolveServices(node, topology, pluginDescriptors),
+                           Node = locatedNode.Node,
+                           Services = ResolveServices(locatedNode.Services, topology, pluginDescriptors),
                        };
         }
 
         [CanBeNull]
-        private static Node FindNode(Area area, string nodeName)
-        {
-            var node = area.Nodes.FirstOrDefault(n => n.Name == nodeName);
-            // An area's own nodes are checked before its child areas, recursing depth-first; null
-            // means the whole subtree lacks the name.
-            return node ?? (area.Children.Select(childArea => FindNode(childArea, nodeName)).Where(childNode => childNode != null).FirstOrDefault());
+        private static Node FindNode(IEnumerable<Area> areas, string nodeName)
+        {
+            // Areas are searched in order and the lazy query stops at the first hit, so when
+            // several areas hold the same node name, the earliest one found supplies it. An area's
+            // own nodes are checked before its child areas, recursing depth-first; null means that
+            // none of the areas has the name at any depth.
+            return areas.Select(area => area.Nodes.FirstOrDefault(n => n.Name == nodeName) ?? FindNode(area.Children, nodeName))
+                .FirstOrDefault(node => node != null);
         }
 
         [NotNull]
-        private IList<ResolvedService> ResolveServices(Node node, TopologyData topology, IList<PluginDescriptor> pluginDescriptors)
-        {
-            var nodeTypeName = node.Type;
-            // Node types are matched by exact Type; an unknown type aborts resolution.
-            var nodeType = topology.NodeTypes.FirstOrDefault(n => n.Type == nodeTypeName);
-            if (nodeType == null)
-            {
-                throw new InvalidTopologyException("NodeType not found in the topology: {0}".Fmt(nodeTypeName));
-            }
+        private IList<ResolvedService> ResolveServices(ICollection<Service> services, TopologyData topology, IList<PluginDescriptor> pluginDescriptors)
+        {
+            RemoveDuplicatedServices(services);
+            return services.Select(service => ResolveService(service, topology, pluginDescriptors)).ToList();
+        }
+
+        private void RemoveDuplicatedServices(ICollection<Service> services)
+        {
             // Duplicates by (Type, LogicalName) keep their first entry. Each later one is logged
             // and removed from the shared node type, so other nodes of the same type see the
             // pruned list. Example: [A/x, B/y, A/x] logs once and leaves [A/x, B/y].
-            nodeType.Services.GroupBy(a => new {a.Type, a.LogicalName}).Where(a => a.Count() > 1).Each(group => group.Skip(1).Each(service =>
-                                                                                                                                        {
-                                                                                                                                            Logger.Write(MicrokernelLogs.DuplicatedTopologicalServiceDetected, service.Type, service.LogicalName);
-                                                                                                                                            nodeType.Services.Remove(service);
-                                                                                                                                        }));
-            return nodeType.Services.Select(service => ResolveService(service, topology, pluginDescriptors)).ToList();
+            var duplicates = services.GroupBy(a => new {a.Type, a.LogicalName}).SelectMany(group => group.Skip(1)).ToList();
+            foreach (var duplicate in duplicates)
+            {
+                Logger.Write(MicrokernelLogs.DuplicatedTopologicalServiceDetected, duplicate.Type, duplicate.LogicalName);
+                services.Remove(duplicate);
+            }
         }
 
         /// <summary>
@@ -243,7 +302,8 @@
             if (serviceType == null)
             {
                 // The created type is stored in topology.ServiceTypes, so later services of the
-                // same type reuse it instead of creating another.
+                // same type reuse it instead of creating another. All nodes are located by then, so
+                // a topology rejected for a missing node or node type gains no service types.
                 serviceType = new ServiceType(serviceTypeName);
                 serviceType.PluginSets.Add(new PluginSet(false, null, serviceTypeName));
                 topology.ServiceTypes.Add(serviceType);
@@ -375,5 +435,17 @@
                            Peripherals = ResolveEndpointPeripherals(hardwareType, endpoint),
                        };
         }
+
+        /// <summary>
+        /// A node of the instance that was found in the topology, along with the services of its type.
+        /// </summary>
+        private class LocatedNode
+        {
+            public Node Node { get; set; }
+
+            // The node type's own collection, not a copy: removing a duplicate from it affects
+            // every node of that type.
+            public ICollection<Service> Services { get; set; }
+        }
     }
 }
